When a unit dies in PvP, the HUD depends on a roster item's object name matching the battle data. If any dead unit on the player's side has no roster item, the refresh fails partway: neither side's score icons update, and opening the panel stops before account info and game speed are filled in. Already dead units are also marked dead again on every later death.

The live counts for both sides should always appear, whether or not each unit has a roster item. Each roster item should be marked dead only once per roster fill.

The score and the dead markers come from one pass in SetDisplayCharInfo. It walks the battle's player map, counts every value other than "0", and for each "0" it looks under GOPartyGrp for a child named after the map key, takes its PvPCharItem and calls DeadPc. Only after that does it walk the opponent map and call SetScore.

The weak point is the lookup. Transform.Find returns null when no child carries the name, and GetComponent is called on the result straight away. One dead unit without a roster item therefore throws in the middle of the player loop. The opponents are never counted and SetScore is never reached, so the icons of both sides keep whatever they showed before.

That mismatch can arise because two different sources are involved. SetCharItem names an item only for an index it meets while walking the sorted inventory and finds in the PvP team, while the keys come from the battle info. The two probably agree in normal play, but nothing in this code guarantees it, and the score should not depend on it.

A concrete case: the player map holds 101 with "350", 204 with "0" and 309 with "120", the roster has items for 101 and 309 only, and the opponent map holds one living and one dead unit. Under the present lines 101 is counted, 204 throws, and no icon changes. Under the new lines 204 is simply not alive and has no item to grey, 309 is counted, the opponents give one, and SetScore receives 2 and 1. Slots 1 and 2 light up on the player's side and slot 1 on the other.

The failure is worse while the panel opens. SetData calls SetDisplayCharInfo directly before SetAccountInfo and UpdateGameSpdIcon, so an exception there also leaves the account block and the speed icon unset. Making a missing item harmless fixes both entry points at once, because SetDeadPC uses the same method.

I could keep Transform.Find and test its result, which is the smallest repair. I would rather stop using object names as the link. The pool hides surplus items rather than destroying them, and Find also returns inactive children, so a hidden item can still answer to the name of a unit from an earlier, larger team. A dictionary filled together with the roster holds exactly the units currently displayed.

The dictionary is keyed by text rather than by int. The map keys are strings and the item names are already made with idx.ToString(), so the same text serves as the key and a match means precisely what it means today. Parsing the map keys into numbers would only add a new way to fail. I keep assigning the object name as well, since it costs nothing, helps when reading the hierarchy, and other code might look at it.

The second awkwardness is repetition. Each pass calls DeadPc for every dead unit, not just the one that has fallen since the last pass. If 101 dies and then 204 dies, the first refresh makes one call and the second makes two, the one for 101 being redundant. What DeadPc does inside still has to be checked, but a panel that already knows the unit is marked has no reason to tell it again. A HashSet of marked keys brings the total to two calls, because Add returns false for 101 the second time.

That set must be forgotten at the right moment. SetCharItem calls Init on pooled items, which probably restores their normal look, so a unit that is already dead needs marking again after a refill. I clear the lookup and the set together just before the roster is walked. SetData runs SetCharItem ahead of SetDisplayCharInfo, so reopening the panel in mid-battle greys the dead units afresh. That order now matters more, so I state it in a comment there.

A unit whose value changes from "0" back to something else needs no special treatment. Today it is counted as alive again and its item is not told anything, and the new lines do the same. I do not want to introduce a revival rule that the panel has never had.

SetScore has the same reliance on names in a milder form. For every refresh it searches for ten children by number and repeats one if/else for each side. Those slots belong to the panel itself, so I resolve them once during the first Init into one array per side and let a small helper switch them by count. The condition becomes i < liveCnt on a zero-based index, equal to i <= count on the one-based names: with 3 alive, indexes 0 to 2 are shown, which are slots "1" to "3". A count above five still lights all five, and zero hides them all.

Resolving the slots in first-time setup means a panel missing one of them fails as it opens, before the speed button is loaded. Today it also fails during opening, only later, inside SetData. That would be a broken panel asset rather than a battle state, so I leave it loud instead of skipping the slot quietly. A unit without a roster item is different: it is a data mismatch that the score can survive.

Callers are not affected. The panel manager calls SetDeadPC with no arguments and ignores any result, and that method keeps its shape. The loops over the two maps become plain foreach loops with the "0" comparison moved into one helper, so both sides share the same definition of a dead unit and the opponents are still only counted.

A test should pin down three things. A dead key with no roster item must leave both score rows correct and let the account block and speed icon be filled on opening. Two deaths in succession must mark each item once. Opening the panel again with a unit already dead must mark that unit again, which guards the clearing step. Counts of 0, 3 and 5 are worth checking for the slots, since the index base changes there.

@@ -5,7 +5,8 @@
  * label and the rage gauge every tenth of a second from the current battle state. The roster comes
  * from the user's PvP team in sorted-inventory order, and live counts come from the battle's
  * player and opponent maps, where a value of "0" marks a dead unit. SetDeadPC re-reads those maps
- * and relies on SetCharItem having named each roster item after its unit index.
+ * and reaches the roster items through the lookup SetCharItem fills. A dead unit without a roster
+ * item is left out of the live count and has nothing to grey out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 
 public class PvPMainPanel : BasePanel
 {
+    /// <summary>
+    /// Value the battle's player and opponent maps hold for a dead unit.
+    /// </summary>
+    private const string DeadUnitValue = "0";
+
+    /// <summary>
+    /// Number of live-count icons per side, named "1" to "5" under the side's icon group.
+    /// </summary>
+    private const int TeamSlotCount = 5;
+
     [SerializeField]
     private UIButton buttonGiveUp;
 
     /// <summary>
-    /// Child nodes keyed by name. A null value is what tells Init that the roster pool, the speed
-    /// button and the click handler have not been set up yet.
+    /// Child nodes keyed by name. A null value is what tells Init that the roster pool and lookup,
+    /// the score slots, the speed button and the click handler have not been set up yet.
     /// </summary>
     private Dictionary<string, App.UI.UnityNode> nodes;
 
@@ -33,6 +44,23 @@
     /// </summary>
     private List<GameObject> prefabs;
     private GameObject gameSpd;
+
+    /// <summary>
+    /// Roster items of the current team, keyed by unit index as text, which is the form the
+    /// battle's player map uses. Hidden pool entries are never in here.
+    /// </summary>
+    private Dictionary<string, PvPCharItem> rosterItems;
+
+    /// <summary>
+    /// Keys of the roster items already greyed out since the roster was last filled.
+    /// </summary>
+    private HashSet<string> markedDead;
+
+    /// <summary>
+    /// Live-count icons of each side in slot order, so index 0 is the slot named "1".
+    /// </summary>
+    private GameObject[] myTeamSlots;
+    private GameObject[] opponentSlots;
 
     /// <summary>
     /// Widget whose left anchor SetScreenResolution moves on iPhone X layouts.
@@ -49,6 +77,10 @@
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
             prefabs = new List<GameObject>();
+            rosterItems = new Dictionary<string, PvPCharItem>();
+            markedDead = new HashSet<string>();
+            myTeamSlots = FindTeamSlots("GOMyTeamIconGrp");
+            opponentSlots = FindTeamSlots("GOOpponentIconGrp");
 
             SetBasePrefab();
 
@@ -81,6 +113,8 @@
         SetOpponentTeam();
         SetMyTeamStageRankMedal();
         SetOpponentStageRankMedal();
+        // SetCharItem fills the roster lookup that SetDisplayCharInfo reads, so it has to run
+        // first.
         SetCharItem();
         SetDisplayCharInfo();
         SetAccountInfo();
@@ -134,6 +168,11 @@
 
         int filledCount = 0;
 
+        // The items are initialised again below, so units that are already dead have to be marked
+        // again afterwards.
+        rosterItems.Clear();
+        markedDead.Clear();
+
         // Walking the sorted inventory rather than the team list makes the roster follow inventory
         // order. Each matching unit takes the next free pooled item.
         foreach (int idx in guildSort)
@@ -144,9 +183,11 @@
             {
                 var charItem = prefabs[filledCount].GetComponent<PvPCharItem>();
                 charItem.Init(Global.Manager.UI.Data.Unit[idx]);
-                // The item is renamed to its unit index so SetDisplayCharInfo can find it with
-                // Transform.Find using a player map key.
-                prefabs[filledCount].name = idx.ToString();
+                // MarkDead finds the item by this key. The object name is set to the same text
+                // only to keep the hierarchy readable.
+                string unitKey = idx.ToString();
+                rosterItems[unitKey] = charItem;
+                prefabs[filledCount].name = unitKey;
                 prefabs[filledCount].SetActive(true);
                 filledCount++;
             }
@@ -168,37 +209,24 @@
         int myTeamCnt = 0;
         int opTeamCnt = 0;
 
-        var myTeamData = Global.Manager.Battle.PvP.Info.player.GetEnumerator();
-        var opTeamData = Global.Manager.Battle.PvP.Info.opponent.GetEnumerator();
-
-        while (myTeamData.MoveNext())
-        {
-            string value = myTeamData.Current.Value;
-            string key = myTeamData.Current.Key;
-
-            // A value of "0" marks the unit as dead and greys out its roster item; every other
-            // value counts toward the live total.
-            if (value != "0")
+        foreach (var unit in Global.Manager.Battle.PvP.Info.player)
+        {
+            // A dead unit greys out its roster item; every other unit counts toward the live
+            // total.
+            if (IsAlive(unit.Value))
             {
                 myTeamCnt++;
             }
             else
             {
-                // Requires a roster item named after this key; it exists when SetCharItem listed
-                // the unit.
-                PvPCharItem item = nodes["GOPartyGrp"].transform.Find(key).GetComponent<PvPCharItem>();
-                item.DeadPc();
-            }
-
+                MarkDead(unit.Key);
+            }
         }
 
         // Opponent units are only counted, because this panel has no opponent roster to mark.
-        while (opTeamData.MoveNext())
-        {
-            string value = opTeamData.Current.Value;
-            string key = opTeamData.Current.Key;
-
-            if (value != "0")
+        foreach (var unit in Global.Manager.Battle.PvP.Info.opponent)
+        {
+            if (IsAlive(unit.Value))
             {
                 opTeamCnt++;
             }
@@ -209,27 +237,53 @@
 
     void SetScore(int myTeamCnt, int opTeamCnt)
     {
-        // Each side has five icon slots named "1" to "5", and slots up to the live count are
-        // shown. For example, 3 live units shows slots 1 to 3 and hides 4 and 5.
-        for (int i = 1; i <= 5; i++)
-        {
-            if (i <= myTeamCnt)
-            {
-                nodes["GOMyTeamIconGrp"].transform.Find(i.ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                nodes["GOMyTeamIconGrp"].transform.Find(i.ToString()).gameObject.SetActive(false);
-            }
-
-            if (i <= opTeamCnt)
-            {
-                nodes["GOOpponentIconGrp"].transform.Find(i.ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                nodes["GOOpponentIconGrp"].transform.Find(i.ToString()).gameObject.SetActive(false);
-            }
+        ShowTeamSlots(myTeamSlots, myTeamCnt);
+        ShowTeamSlots(opponentSlots, opTeamCnt);
+    }
+
+    void ShowTeamSlots(GameObject[] slots, int liveCnt)
+    {
+        // Slots up to the live count are shown. For example, 3 live units shows the slots named
+        // "1" to "3" and hides "4" and "5".
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(i < liveCnt);
+        }
+    }
+
+    GameObject[] FindTeamSlots(string groupName)
+    {
+        Transform group = nodes[groupName].transform;
+        GameObject[] slots = new GameObject[TeamSlotCount];
+
+        // Slot names start at "1" while the array starts at 0.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = group.Find((i + 1).ToString()).gameObject;
+        }
+
+        return slots;
+    }
+
+    bool IsAlive(string value)
+    {
+        return value != DeadUnitValue;
+    }
+
+    void MarkDead(string key)
+    {
+        // A battle unit that SetCharItem did not list has no item to grey out. The score does not
+        // depend on it, so it is passed over.
+        PvPCharItem item;
+        if (!rosterItems.TryGetValue(key, out item))
+        {
+            return;
+        }
+
+        // The maps are re-read on every death, so units marked by an earlier pass show up again.
+        if (markedDead.Add(key))
+        {
+            item.DeadPc();
         }
     }
 
